Point and size values in a layout string are split at every comma, so where the comma is the decimal sign there is no plain way to give fractions. Please also accept a semicolon between the two numbers. Comma-separated values must read as they do today.

A Point or Size value is cut with Split(',') and the first two pieces go through double.Parse, which follows the current culture. Where the comma is the decimal sign, those two rules collide: the comma that should sit inside a number is taken as the break between numbers. Using a full stop instead does not help, because under German settings it is a group separator, so "10.5,20" quietly becomes 105 and 20. Whole numbers work, but fractions have no ordinary spelling there.

I want a semicolon to be accepted as the separator, which is the usual list separator in such cultures. If the text contains one, it is split there and commas stay inside the numbers; otherwise it is split at commas exactly as now. Parsing with the invariant culture is the obvious alternative, but it changes what already saved text yields on those machines, and I do not know how every such string was written. The semicolon only adds a form. Point and Size follow the same rule, so it belongs in one small helper, ParseNumberPair, which both branches call.

Under German settings, "10,5;20,25" now splits into "10", "5;20" and "25"; the second piece makes double.Parse throw a FormatException. With the new rule the pieces are "10,5" and "20,25", giving 10.5 and 20.25. "10,20" has no semicolon and still gives 10 and 20 in both branches. A single number still fails on the missing second piece, and pieces beyond the second are still ignored.

Parsing stays tied to the current culture, so the new form is not portable by itself: under US English settings "10,5;20,25" reads as 105 and 2025, because the comma counts as a group separator. That deserves a comment beside the helper. Tests should set the culture explicitly and pin down the German semicolon case for both Point and Size, plus "10,20" under German and English settings. A value with only one number should keep throwing.

@@ -144,19 +144,18 @@
                 }
                 if (propType == typeof(Point))
                 {
-                    // Text such as "10,20" becomes Point(10, 20); double.Parse uses the current
-                    // culture.
-                    string[] gridPoints = value.Split(',');
-
-                    object v1 = new Point(double.Parse(gridPoints[0]), double.Parse(gridPoints[1]));
+                    // Text such as "10,20" or "10;20" becomes Point(10, 20).
+                    double[] gridPoint = ParseNumberPair(value);
+
+                    object v1 = new Point(gridPoint[0], gridPoint[1]);
                     p.SetValue(instance, v1, null);
                     continue;
                 }
 
                 if (propType == typeof(Size))
                 {
-                    string[] gridAreas = value.Split(',');
-                    object v2 = new Size(double.Parse(gridAreas[0]), double.Parse(gridAreas[1]));
+                    double[] gridArea = ParseNumberPair(value);
+                    object v2 = new Size(gridArea[0], gridArea[1]);
                     p.SetValue(instance, v2, null);
                     continue;
                 }
@@ -171,6 +170,17 @@
             }
         }
 
+        private static double[] ParseNumberPair(string value)
+        {
+            // A semicolon, when present, is the separator, so that a comma can serve as the
+            // decimal sign: "10,5;20,25". Without one the text is split at commas.
+            char separator = value.IndexOf(';') >= 0 ? ';' : ',';
+            string[] parts = value.Split(separator);
+
+            // double.Parse uses the current culture, whichever separator was found.
+            return new double[] { double.Parse(parts[0]), double.Parse(parts[1]) };
+        }
+
         private static void AddInstance(object instance)
         {
             // There is no return here: a component is added to ListAllComponentViews and is then
